The instrument identification line of a CSV header is only read correctly in one narrow shape. A version containing a space comes back empty, a model without a version or with a space before the parenthesis is lost and the instrument becomes Unknown, quotation marks stay on the serial, and serials that begin or end with S, N, a slash or a dot lose those characters. All these forms should be read in full, dropping only a real S/N label. A model should also be recognised regardless of letter case, whichever way the identification is built.

The parsing constructor gets its values from GetIdn, which takes the first comma field, cuts it at every space and looks at only the first two pieces. The first piece is the company. The second is expected to hold the model and the whole parenthesised version. That works for a field like MAKER ABC-1(V1.0), but it rests on the version never containing a space. The sample comment in the middle of the method already shows a version with a second number after a space, so the assumption is doubtful on the code's own evidence.

Take the line MAKER ABC-1(V1.0 207),S/N.S1234N. The split gives MAKER, then ABC-1(V1.0, then 207). The model expression finds ABC-1 in the second piece, but the version expression needs a closing parenthesis, and that sits in the third piece, which nobody reads. Version therefore ends up empty. The method still reports success, so the loss is silent: a user sees a recognised instrument with no version and has no hint why.

The serial on the same line suffers differently. The present Trim is given the characters space, S, slash, N and dot, and it strips any of them from both ends. From S/N.S1234N it leaves 1234, although the serial is S1234N. The comment beside it admits as much. A set of characters is the wrong tool for removing a label: a label is a fixed sequence at the start, and nothing at the end of the serial belongs to it.

A second line, MAKER ABC-1 (V1.0),"S/N.1234", shows the remaining gaps. The space before the parenthesis makes ABC-1 the second piece, with no parenthesis in it at all, so both expressions fail and model and version are empty. An empty model contains neither known code, so the type is Unknown. The serial keeps its quotation marks and its label, because the quotation mark is not among the trimmed characters and shields everything behind it. The company, by contrast, does have quotation marks trimmed, so quoted text is clearly anticipated.

I want to treat the first field as a whole instead of as loose pieces. One expression takes the first word as the company, everything up to the first opening parenthesis as the model, and what follows up to the closing parenthesis as the version. For the first example that gives ABC-1, V1.0 207 and, with the new label handling, S1234N. For the second it gives ABC-1, V1.0 and 1234. The plain form MAKER ABC-1(V1.0),S/N.1234 gives the same four values as it does today.

The smaller alternative is to glue the pieces after the company back together and keep the two existing expressions. That mends the space inside the version, but a model with no version still comes out empty, since the model expression insists on a parenthesis. Runs of spaces would also have to be rebuilt by guesswork. A single expression with an optional version part states the accepted shape in one place, and the check on the number of pieces becomes a simple question of whether the field matches.

An unclosed parenthesis deserves a decision. For MAKER ABC-1(V1.0 the version is empty today. I let it run to the end of the field, giving V1.0, because the text is still plainly a version and discarding it helps nobody. Where parentheses are nested, the version still stops at the first closing one, as it does now. A field that goes straight from the company to a parenthesis keeps its company and version and has an empty model, also as now, because the model part of the expression may be empty.

The first field is trimmed of spaces, tabs and quotation marks before matching. This matters for a field whose opening quotation mark is followed by a space: the present split makes that lone mark the company, which then trims to nothing. I apply the same padding characters to every part, so quoting is treated alike across the line. A comma inside quotation marks still separates fields. Supporting that would mean a real CSV reader, and nothing here suggests the identification needs one.

For the serial I only accept S/N, with the slash and in capitals, followed by any dots or spaces. This has a visible consequence: SN1234 becomes SN1234 instead of 1234, and a trailing dot stays. I prefer that to guessing, since SN could just as well be the start of a genuine serial. A serial without any label passes through whole, which also suits the text form the header comment describes for ToString, where no label is written. If some instrument really writes its label without the slash, the label expression is the one place to widen.

Recognition of the model is the other half. The constructor that takes split parts tests the text as given, while GetIdn upper-cases it first, so a lower-case model is known through one route and Unknown through the other. With more models now coming out of the parser, I do not want two copies of that decision drifting further. One shared routine upper-cases its own copy and tests the two codes, and both routes use it. The Model property of the split constructor keeps the letter case it is given; only the classification ignores it. A null instrument still fails with a null reference there, as it does now.

The public surface keeps its shape: both constructors take the same arguments, and the property names stay, including the misspelt Comapny, because other code may read them. The CSV header class builds its Idn from a raw line, so it gains the fuller values without any work of its own. What I would still check is whether it hands over lines that are not identifications. A comma-separated line whose first field mentions a known code without parentheses is Unknown today and is recognised afterwards.

Failure stays as it is. An empty line, fewer than two non-empty comma fields, or a first field with nothing after the company still makes GetIdn return false with empty texts and the Unknown type. The out values are set before any of those exits, so nothing half-parsed leaks out. The comments have to follow the behaviour as well, since several of them describe exactly the limits that disappear.

Tests should pin the plain form first, then each widened one: a version with a space, a space before the parenthesis, no version, an unclosed version, quoted fields, and a quoted line as a whole. For serials I want S/N.1234, S/N.S1234N, an unlabelled S1234 and SN1234, so that the narrow label is a deliberate choice on record. Finally, a recognised model in lower case should give the same type through both constructors, and a line with a single field should still give empty texts and Unknown.

@@ -3,6 +3,9 @@
  * serial, and classifies the model as one of two recognised instrument types or as Unknown. One
  * constructor parses a raw line through GetIdn; the other takes parts that are already split.
  * ToString joins the parts back as "company model(version),serial".
+ * In a raw line the version may contain spaces or be absent, fields may be quoted, and the serial
+ * may carry an S/N label, which is dropped. Both constructors classify the model by the same
+ * rule, which ignores letter case.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,19 @@
 {
     public class DCsvIdn
     {
+        // Characters that may surround a part of the line without belonging to it.
+        private static readonly char[] FieldPadding = new char[] { ' ', '\t', '"' };
+
+        // The first field of the line: one word for the company, then the model up to the first
+        // '(' and the version inside the parentheses. The parentheses may be absent, and a version
+        // whose ')' is missing runs to the end of the field.
+        private static readonly Regex InstrumentField = new Regex(
+            "^(?<company>[^ ]+) +(?<model>[^(]*)(\\((?<version>[^)]*))?");
+
+        // The label in front of a serial, as in S/N.1234. It is matched as a whole and only at the
+        // start, so the letters of the serial itself are never taken for it.
+        private static readonly Regex SerialLabel = new Regex("^S/N[\\s.]*");
+
         public string Comapny { get; private set; }
         public string Model { get; private set; }
         public string Version { get; private set; }
@@ -45,30 +61,18 @@
             this.Model = instrument;
             this.Version = version;
             this.Serial = serial;
-            this.InstrumentType = InstrumentType.Unknown;
-
-            // Matching here is by case-sensitive substring, while GetIdn upper-cases the model
-            // before it tests the same codes.
-            if (instrument.Contains("PW3360"))
-            {
-                this.InstrumentType = InstrumentType.PW3360;
-            }
-            else if (instrument.Contains("PW3365"))
-            {
-                this.InstrumentType = InstrumentType.PW3365;
-            }
-            else
-            {
-                this.InstrumentType = InstrumentType.Unknown;
-            }
-
-            }
+            // Model keeps the letter case it was given; only the classification ignores it.
+            this.InstrumentType = ClassifyModel(instrument);
+        }
 
         public override string ToString()
         {
             return string.Format("{0} {1}({2}),{3}", Comapny,Model,Version,Serial);
         }
 
+        // Reads a line such as: MAKER ABC-1(V1.0 207),S/N.1234
+        // Returns false, with every text empty and the type Unknown, when the line has fewer than
+        // two fields or when nothing follows the company in the first one.
         private bool GetIdn(string strIdn,out InstrumentType instrumentType, out string model,out string company,out string serial,out string version)
         {
             instrumentType = InstrumentType.Unknown;
@@ -89,32 +93,38 @@
                 return false;
             }
 
-            // Only the first two space-separated tokens are used: the company, then a token such
-            // as ABC-1(V1.0).
-            string[] strCompanyInstrument = strWords[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The field is matched as a whole, because the version may itself contain spaces.
+            Match matchInstrument = InstrumentField.Match(strWords[0].Trim(FieldPadding));
 
-            if (strCompanyInstrument == null || strCompanyInstrument.Length<2)
+            if (!matchInstrument.Success)
             {
                 return false;
             }
 
             //PW3360-21(V2.48 207 
 
-            company = strCompanyInstrument[0].Trim(new char[] { ' ', '"' });
+            company = matchInstrument.Groups["company"].Value.Trim(FieldPadding);
 
-            // The model is the text before the first '(' and the version is the text inside the
-            // parentheses, so ABC-1(V1.0) gives ABC-1 and V1.0. A token without '(' or ')' gives
-            // an empty model or version, because a failed Match has an empty Value.
-            Match matchInsrument = Regex.Match(strCompanyInstrument[1], "^.*?(?=\\()");
-            Match matchVersion = Regex.Match(strCompanyInstrument[1], "(?<=\\().*?(?=\\))");
+            // ABC-1(V1.0) and ABC-1 (V1.0) both give ABC-1 and V1.0. Without parentheses the model
+            // is the rest of the field and the version is empty, because a group that took no part
+            // in the match has an empty Value.
+            model = matchInstrument.Groups["model"].Value.Trim(FieldPadding).ToUpperInvariant();
+            version = matchInstrument.Groups["version"].Value.Trim(FieldPadding);
 
-            model = matchInsrument.Value.Trim().ToUpperInvariant();
-            version = matchVersion.Value.Trim();
+            // " S/N.1234" gives 1234 and S/N.S1234N gives S1234N. A serial without the label is
+            // kept as it stands.
+            serial = SerialLabel.Replace(strWords[1].Trim(FieldPadding), string.Empty);
 
-            // Trim removes any space, S, /, N or . from both ends, so " S/N.1234" gives 1234. A
-            // serial that itself begins or ends with one of these characters loses that character
-            // too.
-            serial = strWords[1].Trim(new char[] { ' ', 'S', '/', 'N', '.' });
+            instrumentType = ClassifyModel(model);
+
+            return true;
+        }
+
+        // Finds the instrument type whose code occurs anywhere in the model, in any letter case.
+        private static InstrumentType ClassifyModel(string instrument)
+        {
+            InstrumentType instrumentType;
+            string model = instrument.ToUpperInvariant();
 
             if (model.Contains("PW3360"))
             {
@@ -129,7 +139,7 @@
                 instrumentType = InstrumentType.Unknown;
             }
 
-            return true;
+            return instrumentType;
         }
     }
 }
